Several of the match screen checks pass when the behaviour they describe is wrong. A kill count of 10 satisfies a check for 1, and the finish screen accepts any count that starts with a nonzero digit. Only the first feed line is checked for rising, and nothing checks the order of the lines. Two collected-item icons could overlap between looks, and a shop that switches fog off would go unnoticed. These checks should fail in each of those cases, so that a regression is caught. All existing checks must remain at least as strict.

The common problem here is that the assertions are weaker than the comments beside them. They accept the right behaviour, but they also accept specific wrong behaviours that the comments rule out. I treat this as one bug in the tests' logic and go through each place where a wrong result currently gets through. No game behaviour is meant to change.

The kill counts are the clearest case. The two scoreboard checks look for a piece of text ending in `{kills + 1}`, and nothing says where the number stops. If `kills` is 0, the expected text is "text PlayerScoreboardKills: 1", and a screen reading "text PlayerScoreboardKills: 10" contains it. A board that counted one kill ten times would pass. With a pattern that forbids a further digit after the number, "1" still matches and "10" does not.

The finish screen is looser still. The pattern `text KillsText: [1-9]` only asks for a nonzero leading digit, so with one kill on the boards, a finish screen showing 7 passes. The test already holds `kills`, so the finish screen can be held to the same `kills + 1` as the boards. That value is at least 1 when the earlier count is not negative, so the nonzero requirement is still covered. This assumes that `KillsText` shows the player's kills in this match, which is probably so given what the comment says, and that the player scores no further kill between the two looks.

I considered comparing the whole rest of each screen line with the expected number. That would also reject "10", but it would fix the format of these texts more tightly than the present checks do, for example if a unit follows the count. Refusing only a following digit closes the hole without taking a position on the format. For the same reason I do not anchor the pattern at the start of a line.

In the feed test, `panel` is the panel of "line 0", and the only height check is that this one transform is above `y` at step 1. A feed that lifts its first line and leaves the other four where they appeared would pass. The remaining lines are only collected in `seen`, which is a set and therefore carries no order. If the feed showed "line 4" before "line 1", `Assert.Subset` would still be satisfied, because all five texts were seen at some step.

To cover both, I record three things per line text during the existing forty steps: the step at which a look first shows it, and the first and latest heights of its panel. Keying by text rather than by panel matters, because the limit on panel objects suggests that panels are reused. A reused panel probably goes back down for its next line, so following one transform through the whole run would mix the heights of different lines.

The rise check compares a line's latest height with its first, not each step with the one before. A line that eases to a stop near the top would make a strict step-by-step check fail for no good reason. Say a line is first sampled at height 100 and last at 140: it passes. One that stays at 100 throughout now fails, whichever line it is. This needs every line to be sampled at least twice; the step 1 check on the first line suggests that lines live longer than a couple of 0.25 s waits, and the others probably live as long. The step 1 check itself stays, since it also says how soon the first rise must be visible.

The order check has to allow ties. Several lines may become visible between two looks, and the order in which the look lists them need not be the order in which they were queued. So I only require that a line's first step is not later than that of the line queued after it. First steps of 0, 0, 0, 6, 9 are acceptable. If "line 4" is first seen at step 2 and "line 3" at step 6, the test fails with a message naming the two lines. Texts from other kills may also turn up in the feed, and they are recorded harmlessly because only the five queued texts are compared.

I do not demand that the feed actually reaches `Scenes.MaxFeedLines`. The present bound is an upper one, and a feed that spaces its lines out might never fill up. Requiring a full feed would be a new claim about timing, not a repair of an existing one.

The collected icons have two holes. The comment says that the two icons never appear together, but after the first cell is checked, the cells are counted only after 2.2 s and after a further 2 s. Suppose the first icon lasts 2 s and the second wrongly starts at 1 s and ends at 3 s. At 2.2 s there is one cell and at 4.2 s there is none, so the test passes even though both were on screen for a second. Splitting the same waits into 0.2 s pieces, eleven and then ten, and allowing at most one cell after each, puts several looks inside that overlap.

The other hole is that both entries use the same sprite, so the single cell at 2.2 s need not be the second one. If the second entry were dropped and one icon lasted 3 s, there would still be one cell at 2.2 s and none at 4.2 s. A second sprite would separate them, but it would need an asset that the test does not otherwise have. Instead I show one icon alone first and require it to be gone after 2.2 s. The cell found at that time with two queued must then come from the second. This fits the current timing: two icons in turn are over by about 4.2 s, so one alone should be over by about half of that.

Zero cells between the two icons remains acceptable, because a short gap at the handover is still "in turn". Many short waits may also overshoot by a frame each, but the total only grows slightly. The second icon should still be on screen at the first checkpoint and gone by the last.

For the fog, the test sets `RenderSettings.fog = false` and then sees that the shop shows none. That cannot tell a shop that leaves the fog alone from one that always switches it off. The missing half is to enter the shop with fog on. I set the colour to (0.1, 0.2, 0.3) beforehand, so the shop must show exactly that colour. A shop that turned fog off would show no fog line, and one that applied Play's colour would show (0.6, 0.7, 0.8); both now fail. The comment also says that returning to Play brings Play's colour back, yet nothing moves the colour away from it, so that claim is never really tested. Returning from the shop with the other colour in place tests it, and I change the colour again before the switched-off case so that it gets the same benefit.

What has to be pinned down, then, is the set of wrong cases above: an inflated count, a still line, a line out of turn, overlapping or dropped icons, and a shop that touches the fog. The one thing to check when running this is that the game really meets the stricter statements. If one of them fails, it points to a behaviour that the comments already promise, so the first place to look is the game and not the assertion.

@@ -47,13 +47,14 @@
             var screen = device.Execute("look");
             // The feed line wraps the marker between killer and victim in rich-text colour tags.
             Assert.Contains("text FeedText: Player killed <color=red>></color> Enemy", screen);
-            Assert.Contains($"text PlayerScoreboardKills: {kills + 1}", screen);
-            Assert.Contains($"text ScoreboardKills: {kills + 1}", screen);
+            // No digit may follow the count, or a board showing 10 would pass for 1.
+            Assert.Matches($@"text PlayerScoreboardKills: {kills + 1}(?!\d)", screen);
+            Assert.Matches($@"text ScoreboardKills: {kills + 1}(?!\d)", screen);
 
             device.Execute("tap FinishButton");
-            // The finish screen must show a nonzero kill count. After the next match the mode is
-            // Play again and the held match state reads zero kills.
-            Assert.Matches(@"text KillsText: [1-9]", device.Execute("look"));
+            // The finish screen must show the same kill count as the boards. After the next match
+            // the mode is Play again and the held match state reads zero kills.
+            Assert.Matches($@"text KillsText: {kills + 1}(?!\d)", device.Execute("look"));
             device.Execute("tap NextMatchButton");
             Assert.Equal(GameMode.Play, GameModeManager.Mode);
             Assert.Equal(0, match.Player.Kills);
@@ -82,6 +83,11 @@
             var panel = Object.FindObjectsOfType<MatchInfoPanel>().Single(p => p._text.text == "line 0").transform;
             var y = panel.position.y;
             var seen = new HashSet<string>();
+            // Kept by text, since a panel may be used again for a later line: the step at which
+            // each line is first seen, and the first and latest heights of its panel.
+            var firstStep = new Dictionary<string, int>();
+            var firstHeight = new Dictionary<string, float>();
+            var lastHeight = new Dictionary<string, float>();
             // Forty waits of 0.25 s cover ten seconds. At each step the visible count is bounded,
             // and by the second step the first panel must have moved up.
             for (var step = 0; step < 40; step++)
@@ -90,6 +96,14 @@
                 var lines = Regex.Matches(device.Execute("look"), @"text FeedText: (.*)").Select(m => m.Groups[1].Value).ToList();
                 Assert.InRange(lines.Count, 0, Scenes.MaxFeedLines);
                 seen.UnionWith(lines);
+                foreach (var line in lines)
+                    firstStep.TryAdd(line, step);
+                foreach (var shown in Object.FindObjectsOfType<MatchInfoPanel>())
+                {
+                    var height = shown.transform.position.y;
+                    firstHeight.TryAdd(shown._text.text, height);
+                    lastHeight[shown._text.text] = height;
+                }
                 if (step == 1)
                     Assert.True(panel.position.y > y);
             }
@@ -97,6 +111,14 @@
             // objects, inactive ones included, must still number between one and the limit.
             Assert.Subset(seen, new HashSet<string> { "line 0", "line 1", "line 2", "line 3", "line 4" });
             Assert.InRange(Object.FindObjectsOfType<MatchInfoPanel>(true).Length, 1, Scenes.MaxFeedLines);
+            // Every line must have risen from where it was first seen, and none may have shown
+            // before the line queued ahead of it. Two lines first seen at the same step are in turn.
+            for (var i = 0; i < 5; i++)
+            {
+                Assert.True(lastHeight[$"line {i}"] > firstHeight[$"line {i}"], $"line {i} did not rise");
+                if (i > 0)
+                    Assert.True(firstStep[$"line {i - 1}"] <= firstStep[$"line {i}"], $"line {i} showed before line {i - 1}");
+            }
             Assert.Empty(Host.Errors);
         }
 
@@ -112,17 +134,33 @@
 
             // Collected items' icons show one at a time, each for its life time.
             var icon = GeneralSettings.Instance.CoinAsset.Sprite;
+            // One icon alone is gone after 2.2 s, so a cell that shows at that time when two are
+            // queued can only be the second icon's.
+            BaseInfoController.Instance.AddData(new BaseInfoData { Icon = icon, CanShow = () => true });
+            Host.Step();
+            Assert.Single(Object.FindObjectsOfType<BaseInfoCell>());
+            device.Execute("wait 2.2");
+            Assert.Empty(Object.FindObjectsOfType<BaseInfoCell>());
+
             // Two icons are queued, and one Host.Step lets the first cell appear with the coin
             // sprite.
             BaseInfoController.Instance.AddData(new BaseInfoData { Icon = icon, CanShow = () => true });
             BaseInfoController.Instance.AddData(new BaseInfoData { Icon = icon, CanShow = () => true });
             Host.Step();
             Assert.Same(icon, Object.FindObjectsOfType<BaseInfoCell>().Single().GetComponentInChildren<UnityEngine.UI.Image>().sprite);
-            // A single cell still shows at 2.2 s and none shows two seconds later, so the two
-            // icons appear in turn, never together.
-            device.Execute("wait 2.2");
+            // A single cell still shows at 2.2 s and none shows two seconds later. The waits are
+            // split into steps of 0.2 s, and after none of them may two cells show together.
+            for (var step = 0; step < 11; step++)
+            {
+                device.Execute("wait 0.2");
+                Assert.InRange(Object.FindObjectsOfType<BaseInfoCell>().Length, 0, 1);
+            }
             Assert.Single(Object.FindObjectsOfType<BaseInfoCell>());
-            device.Execute("wait 2");
+            for (var step = 0; step < 10; step++)
+            {
+                device.Execute("wait 0.2");
+                Assert.InRange(Object.FindObjectsOfType<BaseInfoCell>().Length, 0, 1);
+            }
             Assert.Empty(Object.FindObjectsOfType<BaseInfoCell>());
             Assert.Empty(Host.Errors);
         }
@@ -131,9 +169,20 @@
         public void PlaySetsItsFogAndAModeWithoutFogDataKeepsTheFogAsItIs()
         {
             var device = Launch.NewGame();
-            // Play applies the fog colour (0.6, 0.7, 0.8). With fog switched off, the shop leaves
-            // it off, and returning to Play turns it on again with Play's colour.
+            // Play applies the fog colour (0.6, 0.7, 0.8).
             Assert.Contains("\nfog (0.6, 0.7, 0.8)", device.Execute("look"));
+
+            // With fog on in another colour, the shop keeps both the fog and that colour, and
+            // returning to Play sets Play's colour again.
+            RenderSettings.fogColor = new Color(0.1f, 0.2f, 0.3f);
+            device.Execute("tap ShopButton");
+            Assert.Contains("\nfog (0.1, 0.2, 0.3)", device.Execute("look"));
+            device.Execute("tap PlayButton");
+            Assert.Contains("\nfog (0.6, 0.7, 0.8)", device.Execute("look"));
+
+            // With fog switched off, the shop leaves it off, and returning to Play turns it on
+            // again with Play's colour in place of the other one.
+            RenderSettings.fogColor = new Color(0.1f, 0.2f, 0.3f);
             RenderSettings.fog = false;
             device.Execute("tap ShopButton");
             Assert.DoesNotContain("\nfog (", device.Execute("look"));
